The selected frame should stay selected when the frame list is reordered or shortened. Today CurrentIndex is only a position: moving the selected frame left or right, or removing a frame before it, leaves the number alone, so a different frame silently becomes current. Removing the selected last frame leaves no current frame at all.

CurrentIndex should follow its frame through moves and removals. If the selected frame itself is removed, its successor should become current, or the new last frame if there is none. Listeners should be told about CurrentIndex after each completed move or removal. Clearing should keep behaving as it does.

The collection stores the selection as a bare integer, currentIndex, and its own comment says that the number is not adjusted when frames are removed or cleared. FramesRemove takes the frame out and renumbers every Index, and the two move methods swap neighbours and renumber as well, but none of the three touches currentIndex. The frames know their new positions while the selection still holds an old one, so it quietly passes to whatever frame now sits there.

Take a list [A,B,C] with CurrentIndex 2, so C is current. FrameMoveLeft(C) gives [A,C,B], and under the present lines currentIndex stays 2, which makes B current. Someone nudging the selected frame along ends up with its neighbour selected. With the new lines the index becomes 1 and C stays current. FrameMoveRight has the mirror image: moving A right from index 0 gives [B,A,C], where today B becomes current and afterwards A does, at index 1.

Removal has two forms of the same problem. With B selected at index 1 in [A,B,C], removing A leaves [B,C] and an index of 1, so C becomes current; following the frame gives index 0 and B. With C selected at index 2, removing C leaves [A,B] and an index past the end, so CurrentFrame returns null. The drawing code takes its image from CurrentFrame through null-conditional access, so it then gets no image although two frames remain. The new lines bring the index to 1 and make B current.

I follow the frame object rather than do arithmetic on the index in each method. Each method reads CurrentFrame before changing the list, and one private helper looks that frame up afterwards and stores its position. That single rule covers a selection on the moved frame, on the neighbour it swaps with, or on neither. Separate adjustments for left, right and removal would be three sets of comparisons to keep right. Reading CurrentFrame takes lockFrames again while it is already held, which is fine because a C# lock is reentrant.

When the selected frame is the one removed, the lookup gives -1 and a replacement is needed. I keep the same position, which is where the next frame has slid to, and cap it at the last frame. Removing the only frame would give -1 from that cap, so the result is held at 0. If there was no current frame beforehand, the helper leaves the index alone, since choosing a frame nobody selected is a separate decision. Clearing also stays out of this: the picture view copies its frames into another collection through CopyTo, and I do not want refilling a list to take on new selection behaviour.

The index has to change inside the lock, together with the list, so that a reader of CurrentFrame never meets the new order with the old position. The notification belongs outside, as the existing Frames announcement already is. In the moves I raise it after Frames, so a bound view hears of the new order before the position within it. I raise it even when the number is unchanged, because after the selected frame is removed from the middle the same index names a different frame. The cost is an occasional redundant notification, including when FramesRemove is given a frame that is not in the list.

Two comments become untrue and need to change with the behaviour: the one on currentIndex, and the example in CurrentFrame of a list of three shrinking to two. The bounds check there is still needed, because a list that is cleared and refilled with fewer frames can leave the index past the end. The picture view also assigns CurrentIndex from separate button state indexes such as ButtonDownFrameIndex. Those are plain numbers held elsewhere and will not follow a reordered frame. Any caller that already corrects the selection itself after a move should be checked too, since a relative correction would now count twice.

Tests should pin the current frame as well as the index for each example above, with the selection on the moved frame, its neighbour and an uninvolved frame. They should also cover removing the only frame, which leaves index 0 and a null CurrentFrame, and a move that cannot happen, such as the first frame to the left, which returns early and announces nothing. One more should record the notifications of a successful move and expect Frames followed by CurrentIndex.

@@ -35,8 +35,9 @@
         SafeList<Frame> frames = new SafeList<Frame>();
 
         /// <summary>
-        /// currentIndex starts at 0 and is not adjusted when frames are removed or cleared, so
-        /// CurrentFrame checks it against the count.
+        /// currentIndex starts at 0 and follows the selected frame when frames are moved or
+        /// removed. It is not adjusted when frames are cleared, so CurrentFrame checks it against
+        /// the count.
         /// </summary>
         int currentIndex = 0;
         /// <summary>
@@ -95,7 +96,7 @@
                 lock (lockFrames)
                 {
                     // Returns null when the index points past the end, for example index 2 after a
-                    // list of three shrinks to two.
+                    // list of three is cleared and refilled with two.
                     if (currentIndex < frames.Count)
                         return Frames[currentIndex];
                     return null;
@@ -201,16 +202,39 @@
         {
             lock (lockFrames)
             {
-                // Removing a frame that is not in the list changes nothing except a renumbering.
-                // Removing B from [A,B,C] leaves [A,C] with C.Index set to 1.
+                Frame selected = CurrentFrame;
+                // Removing a frame that is not in the list leaves the list and the selection as
+                // they are. Removing B from [A,B,C] leaves [A,C] with C.Index set to 1.
                 if (frames.Contains(frame))
                     frames.Remove(frame);
+                FollowSelection(selected);
                 //重新对齐
                 for (int i = 0; i < frames.Count; i++)
                 {
                     frames[i].Index = i;
                 }
             }
+            // Raised even if the number is the same, since it may now name another frame.
+            OnPropertyChanged("CurrentIndex");
+        }
+
+        /// <summary>
+        /// 让CurrentIndex跟随选中的帧
+        /// </summary>
+        /// <param name="selected"></param>
+        void FollowSelection(Frame selected)
+        {
+            // Called with lockFrames held, so the caller raises PropertyChanged after releasing it.
+            // With no current frame before the change there is nothing to follow.
+            if (selected == null)
+                return;
+
+            var idx = frames.IndexOf(selected);
+            // If the selected frame itself was removed, the frame now in its position takes over,
+            // or the last frame when it was at the end. An empty list gives 0.
+            if (idx == -1)
+                idx = Math.Max(0, Math.Min(currentIndex, frames.Count - 1));
+            currentIndex = idx;
         }
 
         /// <summary>
@@ -258,11 +282,13 @@
                 if (idx == 0 || idx == -1)
                     return;
 
+                Frame selected = CurrentFrame;
                 var cuF = frames[idx - 1];
                 frames[idx - 1] = frame;
                 // The frame swaps places with its left neighbour. Moving C left in [A,B,C] gives
                 // [A,C,B], and after renumbering C.Index is 1 and B.Index is 2.
                 frames[idx] = cuF;
+                FollowSelection(selected);
 
                 //重新对齐
                 for (int i = 0; i < frames.Count; i++)
@@ -273,6 +299,8 @@
             // Assigning the list to itself raises PropertyChanged for Frames after the lock is
             // released, so bound views pick up the new order.
             Frames = Frames;
+            // The selection is announced second, so it is read against the new order.
+            OnPropertyChanged("CurrentIndex");
         }
 
         /// <summary>
@@ -291,9 +319,11 @@
                 if (idx == frames.Count - 1 || idx == -1)
                     return;
 
+                Frame selected = CurrentFrame;
                 var cuF = frames[idx + 1];
                 frames[idx + 1] = frame;
                 frames[idx] = cuF;
+                FollowSelection(selected);
 
                 //重新对齐
                 for (int i = 0; i < frames.Count; i++)
@@ -304,6 +334,7 @@
             // As in FrameMoveLeft, the self-assignment announces the new order once the lock has
             // been released.
             Frames = Frames;
+            OnPropertyChanged("CurrentIndex");
         }
 
         /// <summary>
